When the option panel's prefab, the current scene or the skin atlas is not what the code expects, the panel fails with bare null-reference or invalid-cast exceptions that say nothing about what is wrong. A mis-named button label, a Tangram or Line panel that is not loaded, a scene of the wrong type, or a close sprite missing from the widgets atlas should each produce an error that names the button, scene, panel or sprite involved. A mismatched scene should not close every panel and then crash. A missing close sprite should keep the button's current sprite rather than blank it.

The options panel works against several things it does not own. At start-up it finds a "Text_lable" child under each of four buttons. Its choose, restart and close actions reach the current scene and two other panels. Its skin comes from a sprite looked up by name in the widgets atlas. Each of these lookups is used directly. When one of them misses, the panel stops with an exception or a broken visual, and the cause is not named.

Take the label lookups first. `_continue_btn.transform.Find("Text_lable").GetComponent<Text>()` throws a NullReferenceException in DoStart if the child has any other name. The message does not say which of the four buttons caused it. If the child exists but has no Text component, GetComponent returns null and nothing fails until UpdateLanguage writes to `.text`. That failure happens further from the cause and also names nothing. I want one small lookup used for all four labels. It throws a MissingReferenceException that names the button when the child is absent, and a MissingComponentException when the Text component is absent. Both are UnityEngine types and the file already imports UnityEngine. The panel still fails in DoStart, as it does now for a missing child, but the message points at the prefab node. The comment above the continue label explains the Find null case, so I rewrite it to describe the new behaviour.

The scene casts are the second weak spot. `((PipeGamingScene)...currentScene).OnBackSelectLevel()` throws InvalidCastException when the current scene is another type. In the choose action this runs after `ClosePanel(null, true)`, so the player loses every panel and then the navigation fails. The existing comment admits that the cast throws. The Line restart path uses a plain cast and then tests `lgs != null`. That skips silently when currentScene is null and still throws on a wrong type.

I add one generic helper for all five scene uses. It takes the scene as T with `as`. If the result is null, it logs an error naming the action, the game type, the expected type and the actual type (or "null"), and returns null. Each call site then breaks out of its case when the result is null. I log and skip rather than throw. These handlers run from a button or tween callback, so an exception would only reach the console anyway, and skipping leaves the game in a state the player can still use. In the choose action I fetch the scene before `ClosePanel(null, true)`. A mismatch then leaves the remaining panels open instead of emptying the screen. The option panel itself still slides out through the `Close(false)` call that comes first. Getting the scene before closing panels probably does not change the normal path, because closing panels should not change currentScene. That ordering should still be checked in play.

Some examples. In a Pipe game where currentScene happens to be a TangramGamingScene, pressing choose today closes all panels and then throws an InvalidCastException with no context. With the helper, nothing is force-closed and the log reads "OptionPanel: cannot go back to level select for Pipe, expected current scene PipeGamingScene but found TangramGamingScene." For a Line restart with no current scene, the present code does nothing and says nothing. It will now log the same kind of line ending in "but found null." The analytics events still fire only when `ResetPass()` returns true.

The panel lookups get the same treatment. `GetPanel<TangramMainPanel>().ShowAllTangramWithDepth(true)` and `GetPanel<LineGamingPanel>().BackToChooseDifficultyPanel()` assume the panel exists. If it is not loaded, the result is a null reference with no name. I hold the panel in a local. If it is null, I log which panel is missing and which step was being attempted, then break. Otherwise I call it as before.

The choose and restart switches have no default branch. A game type outside Line, Pipe and Tangram leaves those buttons dead with no trace. Every game type is expected to do something in those two actions, so I add a default that logs the unhandled type. The close switch is different: Line and Pipe do nothing there on purpose, and an unknown type doing nothing on close is not obviously an error, so I leave it alone.

The skin is the last place. `GetSprite(EAtlasType.widgets, name + "_btn_close")` is assigned straight to the close button's image. The existing comment says each game type needs that sprite in the atlas. When the sprite is missing, the button gets a null sprite and renders as a plain rectangle, and nothing says why. I build the sprite name once and look it up. If the lookup returns null, I log the name and keep the sprite the button already has. Otherwise I assign it as before. This changes behaviour: a missing sprite no longer blanks the button.

I considered throwing everywhere so failures stay loud. For the label lookups that fits, because a broken prefab should stop the panel from opening half-built. For the runtime actions, an exception after panels are already closing would leave the player on an empty screen, so a clear log and a skipped action is better there. A guard on every possible null in the file would be noise. I limit this to the lookups whose failure today is unexplained.

Callers open the panel with `OpenPanel<OptionPanel>(false, null, <game type>)`, and nothing about that changes: no public member is renamed and no signature changes. OnClickCloseBtn, OnClickChooseBtn, OnClickHomeBtn and OnClickRestartBtn keep their names and run the same actions on the happy path. Besides the scene and panel lookups, which now log instead of throwing, the exception types that change are for a missing label child or Text component, which now raise descriptive Unity exceptions in DoStart instead of NullReferenceExceptions.

For tests, a prefab variant with one label renamed should fail in DoStart with a message naming that button. With the current scene replaced by the wrong type, choose and restart for Pipe and Tangram should log the expected and found types and leave other panels open. A Line restart with no scene should log rather than stay silent. A missing close sprite should log its full name and leave the previous sprite on the button.

The home action needs nothing. It closes all panels and calls `MyTools.BackToMainScene` without depending on a scene type.

@@ -58,33 +58,68 @@
             {
                 MyTools.DoClickScale(go.gameObject, () => { OnClickBtn(go); }, false);
             };
-            // The label child is looked up as "Text_lable". Find returns null if the child has any
-            // other name.
-            _continue_text = _continue_btn.transform.Find("Text_lable").GetComponent<Text>();
+            // The label child is looked up as "Text_lable". A missing child or Text component
+            // fails here with a message that names the button.
+            _continue_text = FindLabelText(_continue_btn);
 
             _restart_btn = this.GetComponentInNode<Button>("Button_restart");
             WEventTriggerListener.Get(_restart_btn.gameObject).onClick += _onRestartClick = (go) =>
             {
                 MyTools.DoClickScale(go.gameObject, () => { OnClickBtn(go); }, true);
             };
-            _restart_text = _restart_btn.transform.Find("Text_lable").GetComponent<Text>();
+            _restart_text = FindLabelText(_restart_btn);
 
             _choose_btn = this.GetComponentInNode<Button>("Button_choose");
             WEventTriggerListener.Get(_choose_btn.gameObject).onClick += _onChooseClick = (go) =>
             {
                 MyTools.DoClickScale(go.gameObject, () => { OnClickBtn(go); }, true);
             };
-            _choose_text = _choose_btn.transform.Find("Text_lable").GetComponent<Text>();
+            _choose_text = FindLabelText(_choose_btn);
 
             _home_btn = this.GetComponentInNode<Button>("Button_home");
             WEventTriggerListener.Get(_home_btn.gameObject).onClick += _onHomeClick = (go) =>
             {
                 MyTools.DoClickScale(go.gameObject, () => { OnClickBtn(go); }, false);
             };
-            _home_text = _home_btn.transform.Find("Text_lable").GetComponent<Text>();
+            _home_text = FindLabelText(_home_btn);
 
             _bgTransform = GetComponentInNode<RectTransform>("BG");
 
+        }
+
+        /// <summary>
+        /// Finds the "Text_lable" label under the given button and fails with a message that names
+        /// the button when the child or its Text component is missing.
+        /// </summary>
+        private Text FindLabelText(Button btn)
+        {
+            Transform label = btn.transform.Find("Text_lable");
+            if (label == null)
+            {
+                throw new MissingReferenceException(string.Format("OptionPanel: button \"{0}\" has no child named \"Text_lable\".", btn.name));
+            }
+            Text text = label.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new MissingComponentException(string.Format("OptionPanel: \"{0}/Text_lable\" has no Text component.", btn.name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the current scene as T. When it is missing or of another type, logs which scene
+        /// was expected and which was found, and returns null.
+        /// </summary>
+        private T GetCurrentScene<T>(string action) where T : class
+        {
+            var scene = WEntry.instance.GetManager<SceneManager>().currentScene;
+            T typed = scene as T;
+            if (typed == null)
+            {
+                Debug.LogError(string.Format("OptionPanel: cannot {0} for {1}, expected current scene {2} but found {3}.",
+                    action, eGameType, typeof(T).Name, scene == null ? "null" : scene.GetType().Name));
+            }
+            return typed;
         }
 
         public override void DoDestroy()
@@ -166,7 +201,13 @@
                     break;
                 case EGameType.Tangram:
                     // Tangram needs its pieces shown again with depth when play resumes.
-                    WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>().ShowAllTangramWithDepth(true);
+                    TangramMainPanel tangramPanel = WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>();
+                    if (tangramPanel == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot resume Tangram, TangramMainPanel is not loaded.");
+                        break;
+                    }
+                    tangramPanel.ShowAllTangramWithDepth(true);
                     break;
             }
         }
@@ -176,17 +217,36 @@
             switch (eGameType)
             {
                 case EGameType.Line:
-                    WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>().BackToChooseDifficultyPanel();
+                    LineGamingPanel linePanel = WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>();
+                    if (linePanel == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot go back to level select for Line, LineGamingPanel is not loaded.");
+                        break;
+                    }
+                    linePanel.BackToChooseDifficultyPanel();
                     break;
                 case EGameType.Pipe:
-                    // Closes all panels before the scene returns to level select. currentScene
-                    // must be the matching scene type, or the cast throws.
+                    // Closes all panels before the scene returns to level select. The scene is
+                    // checked first so a mismatched scene does not leave the player with no panels.
+                    PipeGamingScene pipeScene = GetCurrentScene<PipeGamingScene>("go back to level select");
+                    if (pipeScene == null)
+                    {
+                        break;
+                    }
                     WEntry.instance.GetManager<UIManager>().ClosePanel(null, true);
-                    ((PipeGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnBackSelectLevel();
+                    pipeScene.OnBackSelectLevel();
                     break;
                 case EGameType.Tangram:
+                    TangramGamingScene tangramScene = GetCurrentScene<TangramGamingScene>("go back to level select");
+                    if (tangramScene == null)
+                    {
+                        break;
+                    }
                     WEntry.instance.GetManager<UIManager>().ClosePanel(null, true);
-                    ((TangramGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnBackSelectLevel();
+                    tangramScene.OnBackSelectLevel();
+                    break;
+                default:
+                    Debug.LogError(string.Format("OptionPanel: no level-select action for game type {0}.", eGameType));
                     break;
             }
 
@@ -206,9 +266,9 @@
             switch (eGameType)
             {
                 case EGameType.Line:
-                    // The cast requires the current scene to be a LineGamingScene. lgs is null
-                    // only when currentScene is null.
-                    LineGamingScene lgs = (LineGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene;
+                    // lgs is null, and the mismatch is logged, when the current scene is missing or
+                    // is not a LineGamingScene.
+                    LineGamingScene lgs = GetCurrentScene<LineGamingScene>("restart the level");
                     if (lgs != null)
                     {
                         // Analytics are sent only when ResetPass returns true. A restart is logged
@@ -225,10 +285,21 @@
                     }
                     break;
                 case EGameType.Pipe:
-                    ((PipeGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnRestartLevel();
+                    PipeGamingScene pipeScene = GetCurrentScene<PipeGamingScene>("restart the level");
+                    if (pipeScene != null)
+                    {
+                        pipeScene.OnRestartLevel();
+                    }
                     break;
                 case EGameType.Tangram:
-                    ((TangramGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnRestartLevel();
+                    TangramGamingScene tangramScene = GetCurrentScene<TangramGamingScene>("restart the level");
+                    if (tangramScene != null)
+                    {
+                        tangramScene.OnRestartLevel();
+                    }
+                    break;
+                default:
+                    Debug.LogError(string.Format("OptionPanel: no restart action for game type {0}.", eGameType));
                     break;
             }
         }
@@ -238,7 +309,17 @@
             base.DrawPanelSkin();
             // The close sprite name is the game type name plus "_btn_close", so each game type
             // needs that sprite in the widgets atlas.
-            _close_btn.image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, MyTools.GetGameTypeName(MyDefine.CurGameType) + "_btn_close");
+            // A missing sprite is logged and the button keeps the sprite it already has.
+            string closeSpriteName = MyTools.GetGameTypeName(MyDefine.CurGameType) + "_btn_close";
+            Sprite closeSprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, closeSpriteName);
+            if (closeSprite == null)
+            {
+                Debug.LogError(string.Format("OptionPanel: sprite \"{0}\" is missing from the widgets atlas, keeping the current close button sprite.", closeSpriteName));
+            }
+            else
+            {
+                _close_btn.image.sprite = closeSprite;
+            }
             _title_text.color = MyTools.GetFunColorByGameType();
         }
 
